The tooltip always opens above the mouse pointer. When the pointer is near the top of the screen there is no room above, so the tooltip is pushed down until its top edge meets the screen edge, and it then sits on top of the pointer and the item being hovered. Only the top edge is checked, so a tooltip that opens below the pointer could also run off the bottom of the screen.

I want a way to choose whether the tooltip opens above or below the pointer, through a `Placement` setting that defaults to today's above. When the chosen side has no room, the tooltip should switch to the other side before it falls back to sliding onto the screen. Existing callers should keep their current placement wherever there is room above.

Prepare measures every non-empty content entry, builds winSize, and then places the window. The horizontal start is inP.X plus tooltip_offx. The vertical start is inP.Y minus tooltip_offy minus the measured height my, which puts the tooltip's bottom edge tooltip_offy above the point. One screen point, pp, is worked out from the top-right corner (px + mx, py). Two corrections follow against rScreen, the union of all screens. If pp.X is past rScreen.Right, px moves left by the overshoot. If pp.Y is above rScreen.Top, py moves down by the difference.

That second correction is where the trouble lies. It keeps the tooltip on screen, but it slides the tooltip straight down over the point it was meant to stay clear of. Take an example where the control's client origin is at screen (0,0), rScreen.Top is 0, tooltip_offy is 10 and the content measures 60 high. For a pointer at Y = 20, the start is 20 − 10 − 60 = −50. The correction moves it to 0, so the tooltip covers Y 0 to 60, including the row at Y 20 under the cursor. For a list view, which is where the callers create these tooltips from mouse move locations, that hides exactly the item the user is hovering.

There is also no way to ask for the other side. Some windows would do better with the tooltip under the pointer, for example a tree near the top of a form. Today the choice is fixed inside Prepare. The file already shows the pattern for a simple option: the Enable property is a private field with a plain get/set. A placement option can follow that shape.

I model the choice as a small enum, ToolTipExPlacement, with Above and Below, next to ToolTipExContent in the same namespace. Its name follows ToolTipExContentType. A bool such as "below" would also work, but an enum reads clearly at the call site, and a later option would not need another flag. A private field, placement, holds the value. The constructor sets it to Above, next to enable = true, so nothing changes for the tooltips that the list views, tree view and other windows create today. None of them would set the new property.

I move the vertical decision out of Prepare into a helper, ChooseTop(inP, height). It computes two candidates. Above is inP.Y − tooltip_offy − height, the same expression used today. Below is inP.Y + tooltip_offy, so the top edge sits the same distance under the point as the bottom edge sits over it when the tooltip is above. The preferred candidate is tried first and the other second. A candidate is taken as-is if it fits vertically. If neither fits, the preferred one is clamped onto the screen.

FitsVertically converts a client y to screen coordinates with mother.PointToScreen, the same call Prepare already uses. It checks that the top is not above rScreen.Top and that top plus height does not pass rScreen.Bottom. Rectangle.Bottom is Y plus Height, one past the last row, so "<=" is the correct comparison for the bottom edge. I keep rScreen as the bounds rather than switching to the single monitor under the point. Changing which area counts as on screen is a separate question, and keeping the union means the fit test agrees with the existing right-edge correction.

ClampVertically covers the case where neither side fits. If the top is above rScreen.Top, it shifts down by the difference, which is exactly today's correction, and I keep the Japanese comment with it. Otherwise, if the bottom passes rScreen.Bottom, it shifts up by the overshoot. The bottom case is new. It matters for Below, and it also matters when a tooltip is taller than the space on either side of the pointer. The top check comes first, so a tooltip taller than the whole screen keeps its top edge visible, just as it does now.

Back in Prepare, py comes from ChooseTop and the old top-edge block goes away. The right-edge block stays as it is. It only uses pp.X, and pp is still built from (px + mx, py), so moving the vertical work earlier does not change the horizontal result. The comment that says the tooltip sits above the point is no longer always true, and neither is the one saying the right and top edges are checked there. I rewrite both to say that the vertical position now follows Placement and that ChooseTop handles the top and bottom edges.

For the default Above setting, I compare old and new behaviour case by case. When the above candidate fits, ChooseTop returns it unchanged, and the old code left it unchanged too, since pp.Y was not above rScreen.Top. When neither side fits, the clamp moves it down to the screen top, as before. The one difference is the case this change is for. With the earlier numbers, where 60 high, the pointer is at 20 and tooltip_offy is 10, the new code rejects −50 and tries 20 + 10 = 30. If the screen reaches at least row 90, the tooltip appears at Y 30 to 90, clear of the pointer, instead of at 0 to 60 on top of it.

With Below, a pointer at Y 400 on a screen 1080 rows high (rScreen.Bottom 1080) gives a tooltip from 410 to 470. A pointer at Y 1050 gives a below candidate of 1060 to 1120, which does not fit. The above candidate of 1050 − 10 − 60 = 980, running to 1040, does fit, so the tooltip flips up. Without the flip, clamping would have pushed it to 1020 to 1080 over the pointer, the same fault mirrored.

One assumption needs stating. The fit test for the above candidate also checks its bottom edge, which the old code never looked at. That edge is inP.Y − tooltip_offy. While the pointer is on screen and tooltip_offy is not negative, it can never pass rScreen.Bottom, so Above keeps its old behaviour. tooltip_offy is probably a small positive preference, but I should confirm it is never set negative. If it were, a tooltip above a pointer at the very bottom of the screen could now be flipped or clamped where before it was left alone.

The public Placement property goes after Enable, in the same style. The setter only stores the value. The next ShowToolTip call reads it through Prepare, so there is nothing to recompute and no tooltip currently on screen to move. OnPopup and OnDraw do not depend on where the window sits. They use winSize and the content rectangles, which stay relative to the tooltip, so drawing is untouched.

A test should pin down four cases, using a control at a known screen position and fixed tooltip_offy and content height. First, Above with room above gives the same py as before. Second, Above near the top of the screen flips to inP.Y + tooltip_offy. Third, Below near the bottom flips to the above position. Fourth, when neither side has room, the preferred side is clamped, with the top edge winning when the tooltip is taller than the screen. One more check should confirm that the horizontal correction still moves px left by the same amount whichever side is chosen.

@@ -14,6 +14,7 @@
 		private Font bFont;
 		private Size winSize;
 		private ToolTipExContent[] contents;
+		private ToolTipExPlacement placement;
 
 		private const int MARGIN = 6;
 		private const int SPACE = 3;
@@ -23,6 +24,7 @@
 		{
 			mother = inCont;
 			enable = true;
+			placement = ToolTipExPlacement.Above;
 			MyFont = Utility.GetFont9(inCont.Font);
 
 			//全ディスプレイの外部矩形を計算する
@@ -101,21 +103,16 @@
 			//表示位置を計算し、表示させる
 			//初期位置
 			int px = inP.X + Preference.tooltip_offx;
-			// The tooltip sits above the point, with its bottom edge tooltip_offy up from inP.
-			int py = inP.Y - Preference.tooltip_offy - my;
+			// The vertical position follows Placement and the room left on each side of inP.
+			int py = ChooseTop(inP,my);
 			//親モニター内のみ表示させる。
 			Point pp = mother.PointToScreen(new Point(px + mx,py));
-			// The right and top edges are checked in screen coordinates against the union of all
-			// screens.
+			// The right edge is checked in screen coordinates against the union of all screens.
+			// The top and bottom edges were already handled by ChooseTop.
 			if (pp.X > rScreen.Right)
 			{
 				//x座標が画面より大ならば、座標をずらす
 				px -= pp.X - rScreen.Right;
-			}
-			if (pp.Y < rScreen.Top)
-			{
-				//y座標が画面より上ならば、座標をずらす
-				py += rScreen.Top - pp.Y;
 			}
 			// This text is never painted; OnDraw draws contents instead.
 			Show("X",mother,px,py);
@@ -146,6 +143,44 @@
 				if(mother.TopLevelControl != Form.ActiveForm) return;
 				if (Active) Hide(mother);
 			}
+		}
+
+		private int ChooseTop(Point inP,int height)
+		{
+			// Above: the bottom edge sits tooltip_offy up from inP.
+			// Below: the top edge sits tooltip_offy down from inP.
+			int above = inP.Y - Preference.tooltip_offy - height;
+			int below = inP.Y + Preference.tooltip_offy;
+			int first = (placement == ToolTipExPlacement.Below) ? below : above;
+			int second = (placement == ToolTipExPlacement.Below) ? above : below;
+			// The preferred side wins when it has room. Otherwise the other side is taken if it
+			// has room, so the tooltip is not pushed over the point.
+			if (FitsVertically(first,height)) return first;
+			if (FitsVertically(second,height)) return second;
+			// Neither side has room: keep the preferred side and shift it onto the screen.
+			return ClampVertically(first,height);
+		}
+
+		private bool FitsVertically(int py,int height)
+		{
+			int sy = mother.PointToScreen(new Point(0,py)).Y;
+			return sy >= rScreen.Top && sy + height <= rScreen.Bottom;
+		}
+
+		private int ClampVertically(int py,int height)
+		{
+			int sy = mother.PointToScreen(new Point(0,py)).Y;
+			if (sy < rScreen.Top)
+			{
+				//y座標が画面より上ならば、座標をずらす
+				py += rScreen.Top - sy;
+			}
+			else if (sy + height > rScreen.Bottom)
+			{
+				// The bottom edge is past the screen, so the tooltip moves up.
+				py -= sy + height - rScreen.Bottom;
+			}
+			return py;
 		}
 
 
@@ -173,6 +208,19 @@
 			set
 			{
 				enable = value;
+			}
+		}
+
+		public ToolTipExPlacement Placement
+		{
+			get
+			{
+				return placement;
+			}
+			set
+			{
+				// Takes effect on the next ShowToolTip.
+				placement = value;
 			}
 		}
 
@@ -191,4 +239,12 @@
 			text = inText.Trim();
 		}
 	}
+
+	public enum ToolTipExPlacement
+	{
+		// Above the point, falling back to below when there is no room above.
+		Above,
+		// Below the point, falling back to above when there is no room below.
+		Below
+	}
 }
